Every field of a BLESENSORINFO answer is read with the same three steps: take the named regex group, call ValidateParamString on it, then parse it. These steps are written out by hand for every field, with a temporary string each time. The common-data parser and the three sensor-specific parsers are mostly this repetition, so the one line per field that matters (the type and parse style) is hard to find. It is also easy for a new field to skip validation or pass the wrong name. Reading each field should take one clear step. Parsed values, validation order and exceptions must stay exactly as they are.

ParseCommonInformation reads nine fields from the common match: index, address, deviceType, packetType, firmware, voltage, rssi, lmt and status. Each one follows the same routine. It declares a local such as indexString from match.Groups["index"].Value, passes that local to ValidateParamString with a parameter name, and then parses the local with int.Parse, uint.Parse or float.Parse, sometimes casting the result to an enum. ParseAdm32Information, ParseAdm34SosInformation and ParseAdm31Information repeat the same routine on their own match objects for angle, alarmState, temp, light and humidity.

The result is about three lines per field where one would do, plus a throwaway local whose only job is to carry the string from the group lookup into the validator and on to the parser. The real differences between fields are hard to see among these lines: firmware is parsed as hex with NumberStyles.AllowHexSpecifier, voltage and the ADM31 floats use NumberFormatInfo.InvariantInfo, and three fields are cast to enums. The risk is also concrete. The group name and the validation name are written separately, and the locals could be mixed up. A future field added by copying a neighbour could validate one local and parse another, or drop the ValidateParamString call entirely, and nothing would notice.

I want one small private helper that takes a Match and a group name, reads the group's value, passes it to ValidateParamString, and returns the string. Every field then becomes a single expression: the parse call wrapped around the helper call. The parse step stays at the call site, so the hex specifier, the invariant culture and the enum casts remain next to the field they belong to. The hex specifier and the voltage's invariant culture still have their explaining comments right above them.

One field does not fit the naming pattern exactly. The ADM31 temperature is captured by the group "temp" but validated under the name "temperature". Every other field uses the same text for both. So the helper gets an optional third argument for the validation name, which defaults to the group name. Only the temperature call passes it. This keeps the text that reaches ValidateParamString identical to today for all fourteen fields. That matters because that text probably ends up in the exception message when validation fails.

I considered going further with typed helpers, one that returns an int, one a uint, one an invariant float. That would hide the parse style behind the method name, and the firmware field would still need its own hex variant. It would multiply small methods for little gain and move the differences away from the fields that have them. A string-returning helper removes the repetition that is actually the same everywhere and leaves the differing part visible. I also considered looping over a table of group names, but the fields have different types and end in different constructor arguments or properties, so a table would only add indirection.

Behaviour must not change, so the order of operations matters. Today each field is fully validated and then parsed before the next field's group is read. With the helper, the argument expression runs first, which reads and validates, and then the parse runs, still before the next statement. The order of validation and parsing across the nine common fields therefore stays exactly as before. A bad index still fails before the address is looked at, and a failing deviceType still fails before packetType. The exceptions thrown are unchanged, because the same ValidateParamString and the same Parse calls run with the same arguments.

The address field needs no parsing, so it simply takes the helper's returned string. The ADM34Sos comparison against 1 stays exactly as it is, and its comment about only "1" setting the alarm remains true and stays above it. The firmware hex comment and the invariant-culture comment also stay accurate, since the calls they describe keep the same format arguments.

Take an example entry: "[0]: A1B2; DT:1; PT:0; F: 10; V: 3.01; R: -70; LMT: 5; S: 0". Today ParseCommonInformation yields index 0, address "A1B2", firmware 16 from hex "10", voltage 3.01, rssi -70 and last message time 5, with the device type, packet type and status cast from 1, 0 and 0. With the helper, every one of those strings is produced by the same group lookup and passed to the same parse, so the values are identical. The only difference is that no named locals like fwString or rssiString exist any more.

For an ADM31-style entry whose span contains "T: -4.5; L: 12.0; H: 55" between V: and R:, the current code sets Temperature to -4.5, Light to 12.0 and Humidity to 55. The ValidateParamString calls receive "temperature", "light" and "humidity". After the change the same three values come out, and the validation names are still "temperature", "light" and "humidity", the first because it is passed explicitly and the other two because they default to the group names.

There are edge cases to check. When a specific regex fails to match, each sensor parser still throws CommandAnswerParsingException before any group is read, because I am not touching those Success checks. When a group fails to participate in a successful match, Groups[name].Value is an empty string. That empty string still reaches ValidateParamString exactly as it does now, so whatever that method does with empty input, probably throwing, is preserved. A group name typed wrongly in the helper call would also give an empty string and fail validation, which is no worse than a wrong name today.

The helper reads the group through the Match it is given, so it works for both the common match and the sensor-specific matches without caring which regex produced them. It calls only ValidateParamString, which the file already calls with a string value and a string name, so no new dependency or import is needed. I place it at the end of the class after ParseAdm31Information, where the other private parsing helpers live, with a short summary explaining the defaulted parameter name.

Callers are not affected. BlePeripheryController constructs the command with the parameterless constructor and relies on ProcessAnswerInternal through the base class. Neither the constructor nor ProcessAnswerInternal changes, and the returned list of BleAdmSensorInfo objects carries the same values in the same order. Nothing public is renamed, and the regex patterns and the answer format the device sends stay as they are.

A test should feed a multi-entry answer covering each branch: an ADM31, ADM31 black-box or ADM35 entry with T/L/H, an ADM32 entry with A:, an ADM34Sos entry with A!: set to 1 and another with 0, and an unknown entry. It should assert every field on each resulting BleAdmSensorInfo, especially firmware parsed as hex and voltage and temperature parsed with a dot separator under a comma-decimal culture. A second test should give an answer whose ADM31 span lacks the T/L/H triple and check that CommandAnswerParsingException is still raised. A third should confirm that an entry with an empty field still fails validation under the same parameter name as before, in particular "temperature" rather than "temp".

The outcome is four parsing methods that read as a list of fields and their types, with validation guaranteed by construction for every field that goes through the helper, and with the same results and failures as the current code.

@@ -75,42 +75,20 @@
 
         private BleAdmSensorInfo ParseCommonInformation(Match match)
         {
-            string indexString = match.Groups["index"].Value;
-            ValidateParamString(indexString, "index");
-            var index = int.Parse(indexString);
+            var index = int.Parse(GetValidatedGroupValue(match, "index"));
+            string address = GetValidatedGroupValue(match, "address");
+            var deviceType = (BleAdmSensorType)int.Parse(GetValidatedGroupValue(match, "deviceType"));
+            var packetType = (BleAdm31PacketType)int.Parse(GetValidatedGroupValue(match, "packetType"));
 
-            string address = match.Groups["address"].Value;
-            ValidateParamString(address, "address");
+            // The firmware digits are read as hex, e.g. "F: 10" gives 16.
+            var fw = uint.Parse(GetValidatedGroupValue(match, "firmware"), NumberStyles.AllowHexSpecifier);
 
-            string deviceTypeString = match.Groups["deviceType"].Value;
-            ValidateParamString(deviceTypeString, "deviceType");
-            var deviceType = (BleAdmSensorType)int.Parse(deviceTypeString);
+            // Invariant culture keeps "." as the decimal separator under any system locale.
+            var voltage = float.Parse(GetValidatedGroupValue(match, "voltage"), NumberFormatInfo.InvariantInfo);
 
-            string packetTypeString = match.Groups["packetType"].Value;
-            ValidateParamString(packetTypeString, "packetType");
-            var packetType = (BleAdm31PacketType)int.Parse(packetTypeString);
-
-            string fwString = match.Groups["firmware"].Value;
-            ValidateParamString(fwString, "firmware");
-            // The firmware digits are read as hex, e.g. "F: 10" gives 16.
-            var fw = uint.Parse(fwString, NumberStyles.AllowHexSpecifier);
-
-            string voltageString = match.Groups["voltage"].Value;
-            ValidateParamString(voltageString, "voltage");
-            // Invariant culture keeps "." as the decimal separator under any system locale.
-            var voltage = float.Parse(voltageString, NumberFormatInfo.InvariantInfo);
-
-            string rssiString = match.Groups["rssi"].Value;
-            ValidateParamString(rssiString, "rssi");
-            var rssi = int.Parse(rssiString);
-
-            string lastMessageTimeString = match.Groups["lmt"].Value;
-            ValidateParamString(lastMessageTimeString, "lmt");
-            var lastMessageTimeSec = int.Parse(lastMessageTimeString);
-
-            string statusString = match.Groups["status"].Value;
-            ValidateParamString(statusString, "status");
-            var status = (BleAdmSensorStatus) int.Parse(statusString);
+            var rssi = int.Parse(GetValidatedGroupValue(match, "rssi"));
+            var lastMessageTimeSec = int.Parse(GetValidatedGroupValue(match, "lmt"));
+            var status = (BleAdmSensorStatus) int.Parse(GetValidatedGroupValue(match, "status"));
 
             return new BleAdmSensorInfo(index, address, deviceType, packetType, fw, rssi, status, voltage, lastMessageTimeSec);
         }
@@ -121,10 +99,7 @@
             if (!adm32DataMatch.Success)
                 throw new CommandAnswerParsingException(CommandData, "ADM32 data");
 
-            string angleString = adm32DataMatch.Groups["angle"].Value;
-            ValidateParamString(angleString, "angle");
-
-            bleSensorInfo.Angle = uint.Parse(angleString);
+            bleSensorInfo.Angle = uint.Parse(GetValidatedGroupValue(adm32DataMatch, "angle"));
         }
 
         private void ParseAdm34SosInformation(BleAdmSensorInfo bleSensorInfo, string sensorInfoString)
@@ -133,11 +108,8 @@
             if (!adm34SosDataMatch.Success)
                 throw new CommandAnswerParsingException(CommandData, "ADM34Sos data");
 
-            string alarmStateString = adm34SosDataMatch.Groups["alarmState"].Value;
-            ValidateParamString(alarmStateString, "alarmState");
-
             // Only "1" sets the alarm. Any other digit clears it.
-            bleSensorInfo.IsAlarmState = uint.Parse(alarmStateString) == 1;
+            bleSensorInfo.IsAlarmState = uint.Parse(GetValidatedGroupValue(adm34SosDataMatch, "alarmState")) == 1;
         }
 
         private void ParseAdm31Information(BleAdmSensorInfo bleSensorInfo, string sensorInfoString)
@@ -146,17 +118,20 @@
             if (!adm31DataMatch.Success)
                 throw new CommandAnswerParsingException(CommandData, "ADM data");
 
-            string temperatureString = adm31DataMatch.Groups["temp"].Value;
-            ValidateParamString(temperatureString, "temperature");
-            bleSensorInfo.Temperature = float.Parse(temperatureString, NumberFormatInfo.InvariantInfo);
+            bleSensorInfo.Temperature = float.Parse(GetValidatedGroupValue(adm31DataMatch, "temp", "temperature"), NumberFormatInfo.InvariantInfo);
+            bleSensorInfo.Light = float.Parse(GetValidatedGroupValue(adm31DataMatch, "light"), NumberFormatInfo.InvariantInfo);
+            bleSensorInfo.Humidity = uint.Parse(GetValidatedGroupValue(adm31DataMatch, "humidity"));
+        }
 
-            string lightString = adm31DataMatch.Groups["light"].Value;
-            ValidateParamString(lightString, "light");
-            bleSensorInfo.Light = float.Parse(lightString, NumberFormatInfo.InvariantInfo);
-
-            string humidityString = adm31DataMatch.Groups["humidity"].Value;
-            ValidateParamString(humidityString, "humidity");
-            bleSensorInfo.Humidity = uint.Parse(humidityString);
+        /// <summary>
+        /// Returns the value of the named group after passing it to ValidateParamString. The
+        /// validation name defaults to the group name; pass it only where the two differ.
+        /// </summary>
+        private string GetValidatedGroupValue(Match match, string groupName, string paramName = null)
+        {
+            string value = match.Groups[groupName].Value;
+            ValidateParamString(value, paramName ?? groupName);
+            return value;
         }
     }
 }
